RouterServicesInfo gives callers no way to tell which of the well-known services (api, api-ssl, ftp, ssh, telnet, winbox) the router did not report at all. In the flat record a missing service looks exactly like an empty entry. Callers also cannot see when a router lists the same service more than once, which is the case where ApiEnabled/SshEnabled and HasErrors/ToFlatRecord can look at different entries.

Please make both conditions queryable on the info object. Also let callers look up a service by name using the same matching rules the class already uses. Everything RouterServicesInfo reports today must stay exactly the same.

RouterServicesInfo holds the list of MKService entries collected from a router. It answers questions about that list in three ways. ApiEnabled and SshEnabled are true when any entry with the matching name is enabled and valid. HasErrors checks the first api entry and the first ssh entry for Invalid. ToFlatRecord copies the first entry of each of six names into dedicated fields of MKRouterServicesInfoFlatRecord. Every one of these repeats the same predicate inline: string.Compare on item.Name with StringComparison.InvariantCultureIgnoreCase, compared to zero. I count ten copies of that lambda, and the name strings are scattered as literals across them.

The doc comment on ToFlatRecord states the gap directly. For a missing service the record fields keep their defaults, "so there is no way to tell it apart from an empty entry". If a router reports no winbox service, the record still shows WinboxServicePort at its default and WinboxServiceDisabled and WinboxServiceInvalid as false. That is indistinguishable from a router that reported a winbox entry with those values. Anyone reading the export or building a report cannot say "this router did not list telnet at all".

The second gap comes from the mixed first-match and any-match semantics, which the comment above ApiEnabled admits. Suppose a router lists api twice: the first entry Invalid, the second enabled and valid. ApiEnabled is then true, because Any finds the second entry. HasErrors returns true, because FirstOrDefault finds the first, invalid one. ToFlatRecord copies the first one, so ApiServiceInvalid is true next to ApiEnabled true. Nothing on the object tells a caller that the list contained duplicates, so the contradiction looks like a bug rather than an ambiguous input.

I do not want to change any of those existing answers. RouterServices counts progress errors off HasErrors. The tests pin HasErrors for an invalid api, an invalid ssh and an invalid ftp, and they read the flat record. The flat record type lives elsewhere and is probably persisted or exported, so adding columns to it would be a stored-format change. The right place for the new information is therefore the info object itself, as read-only diagnostics next to the existing properties.

The first part of the work is one name-matching rule that everything goes through. I want a private static helper that takes an MKService and a name and performs exactly the current comparison: string.Compare with InvariantCultureIgnoreCase, equal to zero. On top of it sits a public FindService(name) that returns the first matching entry or null, which is what HasErrors and ToFlatRecord do today. A public IsServiceEnabled(name) returns whether any matching entry is enabled and valid, which is what ApiEnabled and SshEnabled do today. ApiEnabled and SshEnabled then become one-liners over IsServiceEnabled. HasErrors and the six lookups in ToFlatRecord each become FindService calls. The comment above ApiEnabled stays true, since IsServiceEnabled keeps the any-match rule.

I considered collapsing the two semantics, so that ApiEnabled would also look only at the first entry. That would change what ApiEnabled reports for duplicated lists, and it would change the ApiEnabled and SshEnabled columns in the flat record. The task explicitly keeps existing answers, so both lookups stay, and they now differ in one visible place instead of ten.

The second part is a fixed list of the names the flat record understands. I expose it as a static KnownServiceNames with api, api-ssl, ftp, ssh, telnet and winbox, in the order ToFlatRecord maps them. MissingServices is then KnownServiceNames filtered to the names for which FindService returns null, materialised into a list so callers get a stable snapshot rather than a lazy query over a mutable IList. The ToFlatRecord doc comment gets amended so it no longer claims there is no way to tell a missing service apart, and it points to MissingServices instead.

The third part is DuplicateServices. I group Services by Name using StringComparer.InvariantCultureIgnoreCase, keep the groups with more than one entry, and return their keys. That comparer applies the same culture-invariant, case-insensitive comparison as the string.Compare overload, so "API" and "api" fall into one group exactly when the existing lookups would treat them as the same service. Entries with a null Name are filtered out before grouping. A null key is not useful as a duplicate name, and string.Compare would not match null against any of the known names anyway. The key returned for a group is the first spelling seen, which is fine for diagnostics.

On ordering: MissingServices follows KnownServiceNames, so the output is deterministic regardless of how the router ordered its list. DuplicateServices follows GroupBy, which yields groups in the order their first element appears in Services. That is also deterministic for a given input. Both are computed on each access, like ApiEnabled and SshEnabled are, so they reflect later additions to Services. MikrotikServices fills Services through result.Services.Add after construction, so a snapshot taken at construction would be wrong.

Here is an example. Services holds "API" (disabled, valid) and two "ssh" entries (both enabled, valid). Today ApiEnabled is false, SshEnabled is true, HasErrors is false, and ToFlatRecord sets ApiServiceName to "API" and leaves ApiSsl, Ftp, TelNet and Winbox fields at defaults. With the new code all of those values are identical. In addition, MissingServices is api-ssl, ftp, telnet, winbox and DuplicateServices is ssh. FindService("Api") returns the "API" entry and IsServiceEnabled("api") is false.

A second example is the conflicting case: api entry one Invalid, api entry two enabled. ApiEnabled stays true and HasErrors stays true, as today. ToFlatRecord still reports ApiServiceInvalid true. DuplicateServices now contains "api", which explains why ApiEnabled and HasErrors disagree, and MissingServices lists the five other names.

For edge cases, an empty Services list gives all six names in MissingServices, an empty DuplicateServices, null from every FindService and false from every IsServiceEnabled. That matches today's ApiEnabled and SshEnabled and HasErrors being false with ApiNotEnabledError unset. Passing a name outside KnownServiceNames to FindService or IsServiceEnabled works the same way as for known names, so a caller can check "www" without copying the comparison. The "api-ssl is a separate name" comment in ToFlatRecord stays accurate, because matching is still whole-string rather than prefix.

Tests should pin several things. The existing HasErrors cases and the flat-record assertions must pass unchanged. MissingServices should list exactly the absent known names, in KnownServiceNames order, and should ignore unknown services such as "www". DuplicateServices should treat "SSH" and "ssh" as one name and stay empty when every name appears once. FindService should return the first of two duplicates while IsServiceEnabled returns true if only the second is enabled. That last pair is the documented asymmetry, and it is worth guarding so nobody "fixes" one side without the other.

No callers need to change. The existing public members keep their names, signatures and results. The new members are additive, and the private helper is not visible outside the class.

@@ -10,6 +10,10 @@
 /// </summary>
 public class RouterServicesInfo : RouterConnectionInfoBase
 {
+    /// <summary>
+    /// Service names that ToFlatRecord maps into their own record fields, in the order they are mapped.
+    /// </summary>
+    public static IReadOnlyList<string> KnownServiceNames { get; } = new[] { "api", "api-ssl", "ftp", "ssh", "telnet", "winbox" };
     public IList<MKService> Services { get; } = new List<MKService>();
     public string CurrentFirmware
     {
@@ -37,8 +41,8 @@
     /// Any matching entry that is enabled and valid is enough, while HasErrors and ToFlatRecord
     /// look only at the first matching entry.
     /// </summary>
-    public bool ApiEnabled => this.Services.Any(item => string.Compare(item.Name, "api", StringComparison.InvariantCultureIgnoreCase) == 0 && !item.Disabled && !item.Invalid);
-    public bool SshEnabled => this.Services.Any(item => string.Compare(item.Name, "ssh", StringComparison.InvariantCultureIgnoreCase) == 0 && !item.Disabled && !item.Invalid);
+    public bool ApiEnabled => this.IsServiceEnabled("api");
+    public bool SshEnabled => this.IsServiceEnabled("ssh");
     public bool ApiNotEnabledError { get; set; }
     public bool HasSocketException { get; set; }
     public bool BackupPortUsed { get; set; }
@@ -53,12 +57,12 @@
         {
             return true;
         }
-        MKService? api = this.Services.FirstOrDefault(item => string.Compare(item.Name, "api", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? api = this.FindService("api");
         if (api != null && api.Invalid == true)
         {
             return true;
         }
-        MKService? ssh = this.Services.FirstOrDefault(item => string.Compare(item.Name, "ssh", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? ssh = this.FindService("ssh");
         if (ssh != null && ssh.Invalid == true)
         {
             return true;
@@ -68,8 +72,8 @@
 
     /// <summary>
     /// Service names are matched case-insensitively and only the first match of each is used. For a
-    /// missing service its record fields keep their defaults, so there is no way to tell it apart
-    /// from an empty entry.
+    /// missing service its record fields keep their defaults, so the record alone cannot tell it apart
+    /// from an empty entry; MissingServices lists the known services that were not reported at all.
     /// </summary>
     public MKRouterServicesInfoFlatRecord ToFlatRecord()
     {
@@ -96,7 +100,7 @@
             HasSocketException = this.HasSocketException,
         };
 
-        MKService? api = this.Services.FirstOrDefault(item => string.Compare(item.Name, "api", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? api = this.FindService("api");
         if (api != null)
         {
             res.ApiServiceName = api.Name;
@@ -105,7 +109,7 @@
             res.ApiServiceDisabled = api.Disabled;
         }
         // api-ssl is a separate name, so it never matches the api lookup above.
-        MKService? apiSSL = this.Services.FirstOrDefault(item => string.Compare(item.Name, "api-ssl", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? apiSSL = this.FindService("api-ssl");
         if (apiSSL != null)
         {
             res.ApiSslServiceName = apiSSL.Name;
@@ -114,7 +118,7 @@
             res.ApiSslServiceDisabled = apiSSL.Disabled;
         }
 
-        MKService? ftp = this.Services.FirstOrDefault(item => string.Compare(item.Name, "ftp", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? ftp = this.FindService("ftp");
         if (ftp != null)
         {
             res.FtpServiceName = ftp.Name;
@@ -123,7 +127,7 @@
             res.FtpServiceDisabled = ftp.Disabled;
         }
 
-        MKService? ssh = this.Services.FirstOrDefault(item => string.Compare(item.Name, "ssh", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? ssh = this.FindService("ssh");
         if (ssh != null)
         {
             res.SshServiceName = ssh.Name;
@@ -132,7 +136,7 @@
             res.SshServiceDisabled = ssh.Disabled;
         }
 
-        MKService? telnet = this.Services.FirstOrDefault(item => string.Compare(item.Name, "telnet", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? telnet = this.FindService("telnet");
         if (telnet != null)
         {
             res.TelNetServiceName = telnet.Name;
@@ -141,7 +145,7 @@
             res.TelNetServiceDisabled = telnet.Disabled;
         }
 
-        MKService? winbox = this.Services.FirstOrDefault(item => string.Compare(item.Name, "winbox", StringComparison.InvariantCultureIgnoreCase) == 0);
+        MKService? winbox = this.FindService("winbox");
         if (winbox != null)
         {
             res.WinboxServiceName = winbox.Name;
@@ -151,4 +155,42 @@
         }
         return res;
     }
+
+    /// <summary>
+    /// Known service names for which the router reported no entry at all, in KnownServiceNames order.
+    /// The flat record cannot show this, because the fields of a missing service keep their defaults.
+    /// </summary>
+    public IReadOnlyList<string> MissingServices => KnownServiceNames.Where(name => this.FindService(name) == null).ToList();
+
+    /// <summary>
+    /// Service names reported more than once, compared case-insensitively. For these, ApiEnabled and
+    /// SshEnabled may look at other entries than HasErrors and ToFlatRecord do.
+    /// </summary>
+    public IReadOnlyList<string> DuplicateServices => this.Services
+        .Where(item => item.Name != null)
+        .GroupBy(item => item.Name, StringComparer.InvariantCultureIgnoreCase)
+        .Where(group => group.Count() > 1)
+        .Select(group => group.Key)
+        .ToList();
+
+    /// <summary>
+    /// First entry whose name matches case-insensitively; the same entry HasErrors and ToFlatRecord use.
+    /// </summary>
+    public MKService? FindService(string name)
+    {
+        return this.Services.FirstOrDefault(item => MatchesName(item, name));
+    }
+
+    /// <summary>
+    /// True when any entry with this name is enabled and valid, as ApiEnabled and SshEnabled report.
+    /// </summary>
+    public bool IsServiceEnabled(string name)
+    {
+        return this.Services.Any(item => MatchesName(item, name) && !item.Disabled && !item.Invalid);
+    }
+
+    private static bool MatchesName(MKService item, string name)
+    {
+        return string.Compare(item.Name, name, StringComparison.InvariantCultureIgnoreCase) == 0;
+    }
 }
